GetEmployees can return either everyone or only staff with no fire date who are not archived. Someone whose dismissal is recorded for a later day already drops out of the active list, and nobody can ask who was on staff on a particular day, which date-bound work such as schedules needs. Let callers optionally ask for staff employed on a given day. Existing calls must return what they do now.

The only filter today is activeOnly, and it never looks at when a dismissal takes effect. Its condition drops a row as soon as firedDate is not null, and the next check drops archived rows. The hire date plays no part in either check. So a caller has two choices: the full list, or a list that treats a dismissal entered for next month as if it had already happened. Neither answers "who is employed on this day".

I add an optional date, employedOn, as the last parameter with a null default. Callers in the program pass just the connection, or the connection with activeOnly and the collection argument, so those argument lists keep their meaning. Changing activeOnly to compare the fire date with today would be shorter, but it would silently alter what the caller passing true receives, and it still could not answer for another day. I also keep the two filters independent: employedOn works with activeOnly left false, and when both are given a row has to satisfy both. Archived staff stay in under employedOn alone, because someone archived since may well have worked on a past day, and IsArchived on the result lets the caller tell.

The test belongs inside the loop, ahead of the point where references go into collectRefsInto. If a caller filtered the returned list instead, the collection would still hold references to people outside the requested day, and the two would disagree. The hire date goes through DateTimeTools.ToFilled, as the fire date does; judging by the null check on firedDate, it probably turns an unfilled date into null. A row with no hire date is then not employed on any day. The check reads the row under the cursor, so like GetPersonAddress it is a local function called only after Следующий returns true.

Both boundary days count as employed, since I take the fire date to be the last working day. All comparisons use the calendar date, so a time of day in the argument does not matter. Take a non-archived row hired on 1 March 2020 with a fire date of 30 June 2024. Today activeOnly true drops it whatever day the caller has in mind, and activeOnly false returns it along with everyone else. With employedOn set to 15 June 2024 and activeOnly false it is returned, and 30 June at 15:00 still returns it; 1 July 2024 and 29 February 2020 both leave it out. With activeOnly true as well, it is dropped as before.

One limit remains: each row is judged by the single pair of dates it carries, so an earlier period of employment before a rehire probably cannot be found this way, and the department and position are still whatever the row holds now. Tests should pin down the hire day, the fire day and the days just outside them, a row with no hire date, an archived row under employedOn alone, and that collectRefsInto receives exactly the returned employees. A call without employedOn should give the same list as before.

@@ -12,7 +12,9 @@
 namespace OneSConnector.HRM {
     public static partial class OneSHRM
     {
-        public static IReadOnlyCollection<Employee> GetEmployees(IOneSConnection connection, bool activeOnly = false, dynamic collectRefsInto = null)
+        // employedOn, when given, keeps only staff employed on that calendar day, archived ones
+        // included. It is independent of activeOnly: with both given, a row has to satisfy both.
+        public static IReadOnlyCollection<Employee> GetEmployees(IOneSConnection connection, bool activeOnly = false, dynamic collectRefsInto = null, DateTime? employedOn = null)
         {
             var result = new List<Employee>();
             // The selection is a cursor: its properties describe a row only after Следующий
@@ -30,18 +32,32 @@
                 return null;
             }
 
+            // Reads the hire date of the row the cursor is on, so it too must be called inside the
+            // loop. The hire day and the fire day both count as employed; a row without a hire date
+            // is not employed on any day.
+            bool IsEmployedOn(DateTime day, DateTime? fireDate)
+            {
+                DateTime? hireDate = DateTimeTools.ToFilled(selection.ДатаПриема);
+                if (hireDate == null || hireDate.Value.Date > day)
+                    return false;
+                return fireDate == null || fireDate.Value.Date >= day;
+            }
+
             while (selection.Следующий() == true)
             {
                 var firedDate = DateTimeTools.ToFilled(selection.ДатаУвольнения);
 
-                // With activeOnly false every row passes; with it true, a row is dropped if it has
-                // a fire date or is archived.
+                if (employedOn != null && !IsEmployedOn(employedOn.Value.Date, firedDate))
+                    continue;
+
+                // With activeOnly false every remaining row passes; with it true, a row is dropped
+                // if it has a fire date, even a future one, or is archived.
                 if (!(activeOnly && firedDate != null))
                 {
                     var archived = ((bool)selection.Сотрудник.ВАрхиве) ;
                     if (activeOnly & archived)
                         continue;
-                    // Only rows that pass both filters are added here.
+                    // Only rows that pass every filter are added here.
                     if (collectRefsInto != null)
                         collectRefsInto.Добавить(selection.Сотрудник);
                     var emp = new Employee
